The document editor can only fetch the edit data of an existing document one document at a time. A screen that opens several documents together has to send one request per document and put the answers back together itself. Please let a client ask for the edit blanks of several documents in one call by passing their ids. The answer should be a list in the order of the ids, with repeats kept, and an empty list when no ids are given. If one document fails, the whole call fails. The existing single-document calls must answer exactly as they do now.

Today Get takes a single Guid id, asks _documentViewService for a GetEditBlankQueryViewDTO built from that id, and hands it to ExecuteQuery, whose answer becomes the response. Nothing about the two steps is tied to there being only one document. The limit comes from the signature and from the way ExecuteQuery ends: it wraps its result in Ok straight away, so what comes out is a finished response and not a value that can be collected with others.

The need follows from what the controller is for. An editor that opens two documents side by side has to call Get twice, wait for both, and keep track of which answer belongs to which id. That is bookkeeping the server can spare the client at little cost, because the order of the ids is known at the moment the queries run.

I want a separate action, GetMany, and not a wider Get. If Get accepted several ids, its answer would have to be either one blank or a list depending on the input, or existing clients would start receiving a list where they expect an object. A new route leaves the shape of Get alone. The ids come as a repeated query parameter, marked with FromQuery so that the array is read from the query string whatever binding conventions the base class brings with it.

To collect results I need the bare value that ExecuteQuery has in hand just before it calls Ok. Unwrapping an IActionResult afterwards would mean casting it to OkObjectResult and trusting that nobody changes the wrapper. Splitting the method is cleaner: RunQuery holds the logging scope, the cast to IDocumentRequestDTO and the call to ExecuteAsync, and returns the result as object. ExecuteQuery becomes the thin part that puts that value into Ok. Its signature stays, so Get goes on calling it unchanged. Each document in a batch also gets its own logging scope, since the scope is opened per request inside RunQuery.

Take two documents with ids A and B. Under the present lines the client sends Get with id=A and then Get with id=B, and receives two separate blanks. With GetMany it sends ids=A&ids=B once and receives a list whose first element is the blank of A and whose second is the blank of B. If it sends B, A, B, it receives three elements in that order. I keep repeats on purpose: dropping them would shift positions, and position is what the client matches on, as I can't promise that every blank carries its own id.

The loop runs one document after another. Starting all the queries together with Task.WhenAll looks tempting, but the view services probably share one database context per request, and such contexts do not usually tolerate parallel use; that would have to be checked before anyone tries it. GetQueryBlank takes no cancellation token, so I check the token at the top of each round. An abandoned request then stops before the next document is prepared, not only once its query starts.

A request without ids normally binds to an empty array, so the loop does nothing and the client gets an empty list. A failure for any document is an exception that leaves GetMany, just as it leaves Get, so there is no partial list. I prefer that to inventing an error entry, which would be a new format that clients have to learn. If a query yields null, the list holds null at that position and the later blanks keep their places.

The header comment has to follow, because it speaks of one existing document and says that ExecuteQuery runs the query. A test should pin down that B, A, B gives three blanks in that order, that no ids gives an empty list, that a failing second document fails the call, and that Get still returns a single blank inside an Ok result and not a list of one.

@@ -1,9 +1,9 @@
 /*
- * Supplies the data a document editor needs: an edit blank for an existing document, empty blanks
- * for a type, blanks copied from a prototype or made as an answer to a request, and the list of
- * creatable document types. Blanks for an existing document, a prototype or a request are built in
- * two steps: IDocumentViewService makes a typed query blank from an id, and the private
- * ExecuteQuery runs it through DocumentRequestViewService inside a logging scope. GetBlank and
+ * Supplies the data a document editor needs: edit blanks for one or several existing documents,
+ * empty blanks for a type, blanks copied from a prototype or made as an answer to a request, and
+ * the list of creatable document types. Blanks for existing documents, a prototype or a request are
+ * built in two steps: IDocumentViewService makes a typed query blank from an id, and the private
+ * RunQuery runs it through DocumentRequestViewService inside a logging scope. GetBlank and
  * GetDocumentTypesForCreate call their services directly.
  */
 using Demands.Application.Public.View;
@@ -49,9 +49,31 @@
         public async Task<IActionResult> Get(Guid id, CancellationToken ct)
         {
             // Builds the edit query blank for document id, then runs it like any other query.
+            // GetMany takes the same steps for each of its ids.
             var req = await _documentViewService.GetQueryBlank<GetEditBlankQueryViewDTO>(id);
             
             return await ExecuteQuery(req, ct);
+        }
+
+        [HttpGet]
+        [Route("GetMany")]
+        public async Task<IActionResult> GetMany([FromQuery] Guid[] ids, CancellationToken ct)
+        {
+            // The blanks keep the order of ids, repeats included, so that the caller can match
+            // them by position.
+            var blanks = new List<object>(ids.Length);
+
+            // The queries run one after another, and the first failure fails the whole call.
+            foreach (var id in ids)
+            {
+                // GetQueryBlank takes no token, so cancellation is checked before each document.
+                ct.ThrowIfCancellationRequested();
+
+                var req = await _documentViewService.GetQueryBlank<GetEditBlankQueryViewDTO>(id);
+                blanks.Add(await RunQuery(req, ct));
+            }
+
+            return Ok(blanks);
         }
 
         [HttpGet]
@@ -97,6 +119,15 @@
         /// </summary>
         private async Task<IActionResult> ExecuteQuery(IRequestDTO request, CancellationToken ct)
         {
+            return Ok(await RunQuery(request, ct));
+        }
+
+        /// <summary>
+        /// Runs one query inside its own logging scope and returns the bare result, so that several
+        /// results can be gathered into one response.
+        /// </summary>
+        private async Task<object> RunQuery(IRequestDTO request, CancellationToken ct)
+        {
             using (_logger.BeginScope("{@Query}", request))
             {
                 _logger.LogInformation("Execute query {@QueryType}", request.RequestName);
@@ -105,7 +136,7 @@
                 // InvalidCastException.
                 var result = await _documentRequestService.ExecuteAsync((IDocumentRequestDTO)request, ct);
                 
-                return Ok(result);
+                return result;
             }
         }
     }
